In the tunnel shape window, pressing OK with several bad entries reveals them one at a time: only the first is named, and the next appears after another try. The message always says "is not a valid number", even for an on/off entry or one that needs a whole number. Rows above the bad one have also already been stored in the shape. Pressing OK should name every bad entry together, say what kind of value each one needs, and leave the shape untouched until all of them can be read. The wording for ordinary decimal entries should stay as it is.

OK currently does two jobs in one pass. The loop in OKButtonHandler calls TryApply on each row, and TryApply converts the text and sets the property in a single statement. The first row that returns false sets ErrorText and leaves the handler. So the user learns about one mistake per click, and the rows before it have already been written to the selected shape, as the comment above the loop says outright.

The message has its own weakness. It is a fixed sentence built from row.Label, ending in "is not a valid number." According to the comment at the top of the file, rows also cover on/off properties, and Convert.ChangeType throws FormatException for a bool just as it does for a double. Somebody who types "yes" into a switch is told it is not a valid number, which points them the wrong way. An int row has a milder form of this: "2.5" is a perfectly good number, but int parsing refuses it, and the message never says that a whole number is wanted.

Take three rows in order: a double holding "4.5", an int holding "2.5" and a bool holding "yes". Under the present lines 4.5 is written to the shape, the int row fails, and the text says only that the int row is not a valid number; the switch is not mentioned until the int is fixed. With the new lines nothing is written, and ErrorText holds two lines: the int row is not a valid whole number, and the switch must be True or False. If the only mistake is "abc" in a double row, the message is the same sentence as today.

Both problems come from conversion and assignment being tied together, so I separate them. TryParse converts the text and keeps the result in the row, and Apply sets the property from that kept value. The handler runs TryParse over all rows, collects the complaints, and returns if there are any. Only then does a second loop call Apply, in the same row order as before. I could keep TryApply and simply carry on past failures, which would list every mistake, but it would write even more rows into a shape that is about to be rejected. Restoring old values after a failure would work too, but it is more code than not writing them in the first place.

The wording belongs with the row, because the row holds the descriptor and so knows the property type. A Mistake property there returns the sentence for a bool, an int or anything else, with the existing number sentence as the fallback. For switches I write True or False, since that is what bool parsing accepts and probably what the row shows to begin with. I don't widen the accepted input to "yes" or "1"; that is a separate decision.

The same three exception kinds still count as a failed parse, so "3000000000" in an int row is still refused, now with the whole-number wording. One difference is that the catch no longer surrounds SetValue. If a shape's setter threw one of those exceptions itself, it was reported as a bad number before and would now escape. The setters are probably plain assignments, but that has to be checked.

The model's part stays put: when every row parses, the values are in the shape before Clone is taken, and a refusal by the model still comes after the write. So the promise of an untouched shape covers unreadable text only, and the comment should say so. Callers construct the window and take the model from getProfile, and neither of those changes. The message can now run to several lines, so it is worth checking that ErrorText has the room for them.

A test should pin down the three-row case: both mistakes appear, in row order, and the double property keeps its old value. It should also cover the unchanged sentence for a lone "abc", and a fully valid set of rows where every property receives its parsed value. The comment at the top of the file needs to describe the new order of work as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a tunnel shape and edit its browsable number and on/off properties as text
- * rows. OK writes every row back into the chosen shape object, then passes the result of its Clone
- * to the profile model. A row that will not parse, or a non-empty message from the model, is shown
- * in ErrorText and keeps the window open; otherwise DialogResult becomes true.
+ * rows. OK parses every row, writes them all back into the chosen shape object, then passes the
+ * result of its Clone to the profile model. If any rows will not parse, none is written and all of
+ * them are listed in ErrorText; a non-empty message from the model is shown there too. Either keeps
+ * the window open; otherwise DialogResult becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,22 @@
             if (props == null)
                 return;
 
-            // Rows are applied in order and the first one that fails ends the loop; rows before it
-            // are already written into the shape's properties.
+            // Every row is parsed before any is written, so unreadable text leaves the shape's
+            // properties untouched and all the mistakes are shown together, one per line.
+            var mistakes = new List<string>();
             foreach (var row in _Rows)
             {
-                if (!row.TryApply(props))
-                {
-                    ErrorText.Text = "\"" + row.Label + "\" is not a valid number.";
-                    return;
-                }
+                if (!row.TryParse())
+                    mistakes.Add(row.Mistake);
             }
+            if (mistakes.Count > 0)
+            {
+                ErrorText.Text = string.Join(Environment.NewLine, mistakes);
+                return;
+            }
+
+            foreach (var row in _Rows)
+                row.Apply(props);
 
             // The model gets the result of Clone, not the combo box item that the rows write into;
             // any non-empty errMsg means the parameters were refused and the window stays open.
@@ -104,6 +111,9 @@
         private class ParameterRow
         {
             private readonly PropertyDescriptor _Descriptor;
+
+            // Set by the last successful TryParse; Apply writes it.
+            private object _Parsed;
 
             private ParameterRow(PropertyDescriptor descriptor, object props)
             {
@@ -130,7 +140,30 @@
                     .ToList();
             }
 
-            public bool TryApply(object props)
+            /// <summary>
+            /// What to tell the user when the row's text does not parse.
+            /// </summary>
+            public string Mistake
+            {
+                get
+                {
+                    if (_Descriptor.PropertyType == typeof(bool))
+                        return "\"" + Label + "\" must be True or False.";
+                    if (_Descriptor.PropertyType == typeof(int))
+                        return "\"" + Label + "\" is not a valid whole number.";
+                    return "\"" + Label + "\" is not a valid number.";
+                }
+            }
+
+            /// <summary>
+            /// Writes the parsed value into the shape; call only after TryParse returned true.
+            /// </summary>
+            public void Apply(object props)
+            {
+                _Descriptor.SetValue(props, _Parsed);
+            }
+
+            public bool TryParse()
             {
                 try
                 {
@@ -138,7 +171,7 @@
                     // culture the value was shown in. "abc" for a double gives FormatException and
                     // "3000000000" for an int gives OverflowException, and both are reported as
                     // false. Exceptions of other kinds are not caught here.
-                    _Descriptor.SetValue(props, Convert.ChangeType(Value, _Descriptor.PropertyType, CultureInfo.CurrentCulture));
+                    _Parsed = Convert.ChangeType(Value, _Descriptor.PropertyType, CultureInfo.CurrentCulture);
                     return true;
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
